IntIndexToChar can only produce lowercase letters, while CharIndexToInt accepts both cases, so anything that needs capital letters (such as uppercase drive or adapter labels) must convert the result itself. Callers should be able to ask for uppercase directly; the existing single-argument call stays lowercase.

Right now IntIndexToChar starts from 'a' and adds the index, returning '?' for negative input. The mapping is fixed to lowercase. Its counterpart CharIndexToInt treats 'a' and 'A' alike and returns 2 for both 'c' and 'C'. So the case is lost on the way back, and the only way to get 'C' is to call char.ToUpper on the result. That works for letters but behaves oddly past 25, where '{' has no uppercase form. The base letter is the only thing that differs, so the cleanest option is to let the caller choose it.

I plan to add an overload that takes the index and a bool upperCase and starts from 'A' when it is set. The existing IntIndexToChar(int) then delegates with false, so every current caller keeps its result. That includes the round trip that turns 'C' into 2 and back into 'c'. I prefer this to a separate uppercase-only method because the negative check and the arithmetic then live in one place. I also prefer it to changing the default, which would break callers that expect lowercase.

The negative guard stays ahead of the base choice, so -1 still gives '?' in both cases. Indexes above 25 still continue in character-code order from whichever base is chosen. With lowercase, 26 gives '{' as before. With uppercase, 26 gives '[', because 'Z' is followed by '[' in the code table. The comment beside the addition has to say this for both bases, since as it stands it mentions only 'a'.

For example, index 2 gives 'c' today and still gives 'c' through the single-argument call, while IntIndexToChar(2, true) gives 'C'. Index 0 with upperCase gives 'A', and 25 gives 'Z'. Tests should cover these: that the uppercase overload returns 'A' and 'Z' at the ends, that it returns '?' for -1, that it returns '[' for 26, and that the original call still returns 'c' for index 2. A test could also round-trip 'C' through CharIndexToInt and the uppercase overload back to 'C'.

@@ -95,12 +95,27 @@
 		/// </returns>
 		public static char IntIndexToChar(int index)
 		{
+			return IntIndexToChar(index, false);
+		}
+
+		/// <summary>
+		/// Converts an integer index to its character value, either lowercase ('a' for index 0 and 'z' for index 25)
+		/// or uppercase ('A' for index 0 and 'Z' for index 25).
+		/// </summary>
+		/// <param name="index">The integer to convert to a character index.</param>
+		/// <param name="upperCase">true to return an uppercase letter; false to return a lowercase letter.</param>
+		/// <returns>
+		/// A character where the index 0 maps to 'a' or 'A' and the index 25 maps to 'z' or 'Z'.
+		/// If the passed index is negative, the character '?' is returned.
+		/// </returns>
+		public static char IntIndexToChar(int index, bool upperCase)
+		{
 			if (index < 0)
 				return '?';
 
-			Char c = 'a';
-			// Adds the index to the code of 'a', so 0 gives 'a' and 25 gives 'z'. Indexes above 25
-			// continue in character-code order, so 26 gives '{'.
+			Char c = upperCase ? 'A' : 'a';
+			// Adds the index to the code of 'a' or 'A', so 0 gives 'a' or 'A' and 25 gives 'z' or 'Z'.
+			// Indexes above 25 continue in character-code order, so 26 gives '{' or '['.
 			c += (Char) index;
 			return c;
 		}
